The lever in the store house gives the heavy gun back to the shop, taking it off the player's bought guns. The shop's weapons screen lists only the minigun and the laser, though, so once the heavy gun is returned the player can never get it back. The weapons screen should also sell the heavy gun, so a returned gun can be bought back.

The header describes the lever as returning the heavy gun to the shop. In the scene, the lever is a pressed-up FxTriggerGuy that turns on "give_back_heavy", a ShopRemoveGun whose gun is GunsList.heavy. That probably drops the heavy gun from the saved bought guns. The shop's weapons category is built with only two items: Buy<CurrentGunBuy>("minigun", weapons, 100) for GunsList.mini and Buy<CurrentGunBuy>("laser", weapons, 20) for GunsList.SH_laser. Nothing in the shop offers GunsList.heavy, so the return is one-way.

The fix is one more weapons item built with the same Buy<T> helper, typed GunsList.heavy. Making the lever toggle the gun back would also work, but it would turn a shop action into a free swap, and the scene already routes getting guns through the counter and its coins. Buying back keeps the lever meaning what the header says and gives the rewarded ad coin a use beyond new guns. I leave the uzi alone. It is placed on the floor by FloorGun on every visit, so throwing it into the bin does not lock it away the way the lever does for the heavy gun.

I append the new item after the laser rather than putting it first. The items under "weapons" are built in order, and the screen with its left and right arrows most likely pages through them in that order. Appending keeps the minigun and laser where they are for anything that steps through the screen. For the price I take 25, the same as the rewarded coin's value (from = 25, to = 25), so one watched ad is enough to buy the gun back. The minigun still costs 100 and the laser 20.

Other parts of the scene are unaffected. AchieveTakeNewGun lists "heavy" among its basicGuns, so buying it back should not count as a new gun for SimlHotGuns. AchieveAllWeapons already counts "heavy", so rebuying it only restores what the player had. While the heavy gun is still owned, CurrentGunBuy probably shows its "got_it" mark, as it does for any owned gun, so the new item only becomes a real purchase after the lever has been used. The header comment, which lists the shop's categories, should say the weapons now include the heavy gun to buy back.

Today, a player who pulls the lever and then opens weapons sees the minigun at 100 and the laser at 20, and the heavy gun is gone for good. With the change, the same screen shows the minigun at 100, the laser at 20 and the heavy gun at 25. A player holding one ad coin of 25 can buy the heavy gun back, or instead the laser, the trophy or the plasma print. A test should visit the store, pull the lever, buy the third weapons item and check that the heavy gun is back among the bought guns and the cash has dropped by 25.

@@ -1,5 +1,6 @@
 // The store house: the main menu's "Store" loads it. The player, a reward-ad terminal whose reward is a coin for the
-// shop, the shop counter with its screen (weapons, furnishings, schematics), a bin for unwanted guns, the bought
+// shop, the shop counter with its screen (weapons, among them the heavy gun to buy back once the lever has returned
+// it, furnishings, schematics), a bin for unwanted guns, the bought
 // furnishings on show, the achievement checks of a visit and a corner to find, the achievement pop-up, an uzi to take
 // (and throw into the bin), a lever that returns the heavy gun to the shop (off the bought guns), and the way out to the menu.
 // x: -6 wall, -5.5 corner, -2 ad terminal, 0 start, 1 rewarded coin, 2.5 shop counter, 5 uzi, 8 bin, 10.5 lever,
@@ -138,6 +139,8 @@
             foreach (Transform unit in units) unit.gameObject.SetActive(false);
             Buy<CurrentGunBuy>("minigun", weapons, 100).type = GunsList.mini;
             Buy<CurrentGunBuy>("laser", weapons, 20).type = GunsList.SH_laser;
+            // The heavy gun the lever gives back can be bought again, for one rewarded coin.
+            Buy<CurrentGunBuy>("heavy", weapons, 25).type = GunsList.heavy;
             Buy<CurrentFurnshingBuy>("trophy", furnishing, 15).unit = new FurnUnit { name = "trophy" };
             var print = Buy<CurrentSchematicsBuy>("plasma_print", schematics, 10);
             print.shemaUnit = new ShemaUnit { levelName = "level_1", type = BlueprintType.first, count = 1, finalUnit = ShemaUnit.FinalType.gun };
